Background tasks and subtasks both have a name, a display name and a stage, but the two contracts spell these out separately and nothing ties them together. Code that only wants to label an item or move it to another stage has to be written once for tasks and again for subtasks, and the two declarations can drift apart. State the common part once, so either kind of item can be handled through it. Existing reads and writes on tasks and subtasks must keep compiling and behaving the same. Only classes implementing those three members explicitly may need their qualifier updated.

IBackgroundSubtaskItem and IBackgroundTaskItem each declare a read-only Name, a settable DisplayName and a settable Stage of type EProgressStage. The types and accessors are identical in both, only the order differs. Neither interface derives from anything, so as far as the compiler is concerned these are six unrelated members that happen to look alike.

The cost falls on code that wants to treat the two alike. Take a helper that sets an item's Stage to EProgressStage.Finished and then reads its DisplayName. Today it needs one version taking IBackgroundTaskItem and another taking IBackgroundSubtaskItem with the same body, or it has to resort to type tests. The declarations can also diverge quietly: if someone changed the accessors of Stage on one interface, nothing would hint that the other should follow.

The natural fix is a small base interface, IBackgroundItem, holding exactly these three members, with both existing interfaces deriving from it. A base interface suits this better than a base class, since the file deals in contracts and an implementing class may already have a parent of its own. I also prefer it to making a task item derive from a subtask item or the reverse: the subtask has IsIndeterminate and the task has IsCancellable, TaskColor and Worker, so neither is a kind of the other.

Progress and ProgressPercentage are the tempting next step, and I am leaving them where they are. On a subtask both have setters, on a task both are read-only. Putting the read-only form in the base would force the subtask to redeclare them with the new modifier, giving it two properties of the same name, one hiding the other. That trades a visible duplication for a subtler one. Putting the settable form in the base would be worse, because tasks would gain setters that their contract deliberately withholds. The comment on the new interface records this reason so that nobody merges them later without thinking about it.

For callers the effect is nil. Suppose a variable task of type IBackgroundTaskItem has Stage InProgress, and the caller assigns EProgressStage.OnHold. Under the present lines that binds to the Stage declared on the task interface and reads back whatever the implementation stores. Under the new lines the same expression binds to the inherited Stage, which the same property of the implementing class satisfies, so it reads back the same value. What is new is that the task, or a subtask, can also be passed to a parameter of type IBackgroundItem, which today has no counterpart.

Implementing classes need a closer look. A class with ordinary public Name, DisplayName and Stage properties satisfies the new shape unchanged, because implicit implementation matches inherited members too. A class that writes, say, IBackgroundTaskItem.Stage as an explicit implementation would stop compiling, since explicit implementations must name the interface that declares the member; there the qualifier becomes IBackgroundItem. The implementations are probably the ordinary public kind, but that still has to be checked by building everything that implements these interfaces.

One quieter difference concerns reflection. Calling GetProperties on the type object of IBackgroundTaskItem lists only members declared directly on that interface, so the three shared ones would no longer appear there. Binding code normally works from the concrete object, so I expect no trouble, but a search for reflection over these interface types is worthwhile. Assemblies that use the interfaces should also be rebuilt together with this one.

There is no runtime logic here, so the compiler does most of the verification. A useful test takes one task and one subtask, passes both through a single method that accepts IBackgroundItem, sets Stage to Cancelled and changes DisplayName, and then reads both values back through the original interfaces, with Name unaffected. The opening comment of the file also describes how tasks and subtasks relate, so it should mention the shared contract.

@@ -2,8 +2,8 @@
  * Declares the contracts for a message service. It tracks named background tasks, each of which
  * can hold named subtasks with a stage and a progress value. It also posts text messages of
  * several kinds and reports the last one posted. Tasks and subtasks are created, found and removed
- * by name string. A caller typically adds or looks up a task, then drives its subtasks through the
- * stages of EProgressStage.
+ * by name string, and both expose their name, display name and stage through IBackgroundItem. A caller
+ * typically adds or looks up a task, then drives its subtasks through the stages of EProgressStage.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +23,35 @@
     }
 
     /// <summary>
+    /// What a background task and a subtask have in common. Code that needs only these members can
+    /// accept either kind of item.
+    /// Progress is left to each item's own interface, because a subtask's progress can be set while
+    /// a task's can only be read.
+    /// </summary>
+    public interface IBackgroundItem
+    {
+        /// <summary>
+        /// The name string the item is created, found and removed by. It is read-only here.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// The name meant for display. Unlike Name, it can be changed.
+        /// </summary>
+        string DisplayName { get; set; }
+
+        /// <summary>
+        /// The stage the item is in.
+        /// </summary>
+        EProgressStage Stage { get; set; }
+    }
+
+    /// <summary>
     /// A subtask exposes progress both as a float and as an integer percentage, and both are
     /// settable independently.
     /// </summary>
-    public interface IBackgroundSubtaskItem
+    public interface IBackgroundSubtaskItem : IBackgroundItem
     {
-        EProgressStage Stage { get; set; }
-        string Name { get; }
-        string DisplayName { get; set; }
         bool IsIndeterminate { get; set; }
         float Progress { get; set; }
         int ProgressPercentage { get; set; }
@@ -40,17 +61,14 @@
     /// A task's Progress and ProgressPercentage are read-only here, unlike a subtask's, so a task
     /// can only report them, not have them set through this interface.
     /// </summary>
-    public interface IBackgroundTaskItem
+    public interface IBackgroundTaskItem : IBackgroundItem
     {
-        string Name { get; }
-        string DisplayName { get; set; }
         bool IsCancellable { get; set; }
         Color TaskColor { get; set; }
 
         BackgroundWorker Worker { get; set; }
 
         float Progress { get; }
-        EProgressStage Stage { get; set; }
         int ProgressPercentage { get; }
 
         double SubtaskRemainTime { get; set; }
